When the skill popup shows wrong data, nothing in the log says why. Examples are a level of 0 against the master maximum, a negative turn count, or an unexpected "使用禁止スキル" message. The same is true when the OK button does nothing visible, because a second press is ignored or no callback is set. I want log output that makes these cases traceable without changing what the popup shows or does.

Start builds every label from three public fields, `turn`, `skillId` and `skillLevel`, which the caller must set before the popup starts. It also reads the stocked combo challenge to decide whether to replace the turn text with "使用禁止スキル". None of these inputs is logged. The quest skill screen sets `skillId` and `turn` on the instance. It probably sets `skillLevel` elsewhere, and that still has to be checked. If any assignment is missed, the field keeps its default of 0. The popup then quietly reads "スキルLv. 0 / 5" and gives no hint of the cause. Likewise, when the forbidden message appears, nothing records which combo challenge id triggered it.

In Start I log one line with skillId, skillLevel and turn once the master model is fetched. I warn when `turn` is negative. I also warn when `skillLevel` falls outside 1 to `masterSkillModel.maxSkillLevel`. For the forbidden branch, I read the combo challenge id once into a local, use it in the same condition, and log it together with the skill id and type when the message is swapped. The condition keeps its order: the id test comes first, then `skillType == 2`. So the evaluation and the resulting text stay the same. Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

In OkButtonEvent, the early return on `isPress` is silent today. So is the case where `callback` is null, and that case leaves the caller's follow-up undone while the popup still closes. I log the ignored repeat press at info level and the missing callback as a warning. The callback still runs first, and the "decide" sound and the PopupEnd animation follow in the same order.

I considered guarding against a null master model and returning early. That would change behaviour, because the labels would stay unset and no sound would play where today an exception is thrown. It belongs in a separate change, so this one only adds output. The level range check is a warning, not a clamp, so the label text is unchanged even for odd values.

Two examples. With skillId 12, skillLevel 0, turn 3 and a maximum of 5, the label still reads "スキルLv. 0 / 5" and the message still reads "スキル発動まであと3ターン". The log now shows the input line plus a warning naming skillLevel=0 and maxSkillLevel=5. On a second OK press, the method still returns immediately with no sound or callback, but the log now notes that the repeat press was ignored. A test could pin down that the screen text after Start and after OkButtonEvent is identical to today for the same inputs.

@@ -83,9 +83,19 @@
         messageLabel.text = "スキル発動まであと" + turn.ToString() + "ターン";
         
         var masterSkillModel = SingletonMonoBehaviour<MasterSkillListModel>.Instance.Get(skillId);
+        // 表示内容をログ出力
+        Debug.Log("StateDialogSkill: skillId=" + skillId.ToString() + " skillLevel=" + skillLevel.ToString() + " turn=" + turn.ToString());
+        if (turn < 0) {
+            Debug.LogWarning("StateDialogSkill: ターン数が負の値です (turn=" + turn.ToString() + ")");
+        }
+        if (skillLevel < 1 || skillLevel > masterSkillModel.maxSkillLevel) {
+            Debug.LogWarning("StateDialogSkill: スキルレベルが範囲外です (skillId=" + skillId.ToString() + " skillLevel=" + skillLevel.ToString() + " maxSkillLevel=" + masterSkillModel.maxSkillLevel.ToString() + ")");
+        }
         // While a combo challenge is stocked (its id is nonzero), a skill of type 2 is labelled as
         // forbidden instead of showing the turn count.
-        if (SingletonMonoBehaviour<MasterComboChallengeListModel>.Instance.stockMasterComboChallengeModel.comboChallengeId != 0 && masterSkillModel.skillType == 2) {
+        var comboChallengeId = SingletonMonoBehaviour<MasterComboChallengeListModel>.Instance.stockMasterComboChallengeModel.comboChallengeId;
+        if (comboChallengeId != 0 && masterSkillModel.skillType == 2) {
+            Debug.Log("StateDialogSkill: 使用禁止スキル表示 (skillId=" + skillId.ToString() + " skillType=" + masterSkillModel.skillType.ToString() + " comboChallengeId=" + comboChallengeId.ToString() + ")");
             messageLabel.text = "使用禁止スキル";
         }
         skillNameLabel.text = masterSkillModel.name;
@@ -108,7 +118,10 @@
     //==============================================================================
     // OKボタン押下イベント
     public void OkButtonEvent() {
-        if (isPress) { return; }
+        if (isPress) {
+            Debug.Log("StateDialogSkill: OKボタンの再押下を無視しました (skillId=" + skillId.ToString() + ")");
+            return;
+        }
         // The flag is set before the callback and never cleared, so only the first press has any
         // effect.
         isPress = true;
@@ -116,6 +129,8 @@
         if (callback != null) {
             // The callback runs before the sound and the animation.
             callback();
+        } else {
+            Debug.LogWarning("StateDialogSkill: コールバックが未設定です (skillId=" + skillId.ToString() + ")");
         }
         
         // サウンドを再生
